The trainer's run loop never ends by itself. It keeps training and halving the learning rate until something outside sets `over`. That makes unattended runs awkward. It should be possible to cap the number of epochs, and to stop once the validation error has stopped improving for a chosen number of epochs. Leaving both unset must keep today's run-forever behaviour.

Today `run()` clears `over` and loops `one_epoch()` followed by `eta *= rate` until `over` becomes true. Nothing inside the trainer ever sets it, so the loop only ends when the GUI or another thread flips the flag. With the default `rate` of 0.5 the learning rate collapses towards zero after a few dozen epochs. The net keeps cycling long after learning has effectively stopped, and nothing records why or when it should have ended. A caller that wants a fixed budget or early stopping has to reimplement the loop. The form already drives `one_epoch()` and the eta decay by hand, probably for this reason.

I want two public options on the trainer. `max_epochs` caps how many epochs `run()` performs. `patience` stops `run()` after that many consecutive epochs without a new best `test_mse`. Both default to zero, which means disabled, so fields left at their initial values give exactly the current endless loop. I also expose `epochs_done` and `best_test_mse` so a caller can see afterwards how far training went and what the best validation error was. I considered putting the stopping logic into `one_epoch()` itself. That method is the unit the form and the tests call directly, though, and stopping is a property of a run of epochs, not of a single one. So the logic belongs in `run()`, and `one_epoch()` stays untouched.

When a limit is reached, the loop sets `over = true` rather than breaking out. That matches how an external stop looks to anyone polling `over`, such as a status display that checks `!trainer.over`. The eta decay still happens after every epoch, including the last, as it does now. `test_mse` is a sum over the test set rather than a mean, but the test set size is fixed, so comparing sums between epochs is equivalent. If `over` is set externally in the middle of validation, `test_mse` is partial. The loop exits right after that epoch anyway, so the comparison does no harm. `best_test_mse` starts at `double.MaxValue`, so the first epoch always counts as an improvement.

With `max_epochs = 3` and `patience = 0`, the present code would keep going indefinitely. The new code runs three epochs, leaves `epochs_done` at 3 and `eta` at 0.002·0.5³ = 0.00025, and returns with `over` true. With `max_epochs = 0`, `patience = 2` and summed test errors of 10, 8, 9 and 8.5 over four epochs, the best becomes 8 at epoch two. Epochs three and four fail to beat it, the miss count reaches 2, and `run()` stops after four epochs with `best_test_mse` equal to 8.

A test should set `epoch_size`, `hessian_recalculate` and `max_epochs` on a small set, call `run()`, and assert that it returns with `epochs_done` equal to the cap and `over` true. A second test should use a large `max_epochs` together with a small `patience` and check that `run()` still terminates, with `epochs_done` no larger than the cap.

@@ -47,6 +47,11 @@
 		public int epoch_size; // number of sample appearances in each epoch = this.step value at the end of each epoch
 
 		public int hessian_recalculate; // hessian recalulation period
+
+		public int max_epochs; // maximum number of epochs run() performs, 0 = no limit
+		public int patience; // epochs without test_mse improvement before run() stops, 0 = never
+		public int epochs_done; // epochs completed by the last call to run()
+		public double best_test_mse; // lowest test_mse seen during the last call to run()
 		int[] sh;
 		
 		// GUI hook to debug
@@ -183,17 +188,37 @@
 		}
 
 
-		// Run forever
+		// Run until over is set, max_epochs is reached or test_mse stops improving for patience epochs
 		public void run()
 		{
 			over = false;
+			epochs_done = 0;
+			best_test_mse = double.MaxValue;
+			int bad_epochs = 0;
 
 			while (!this.over)
 			{
 				one_epoch();
+				epochs_done++;
+
+				// track the best validation error seen so far
+				if (this.test_mse < this.best_test_mse)
+				{
+					this.best_test_mse = this.test_mse;
+					bad_epochs = 0;
+				}
+				else
+					bad_epochs++;
+
 				// Learning rate decays geometrically, halving each epoch with the default rate
 				// 0.5.
 				this.eta*=rate;
+
+				// stopping criteria, disabled when zero
+				if (this.max_epochs > 0 && epochs_done >= this.max_epochs)
+					over = true;
+				if (this.patience > 0 && bad_epochs >= this.patience)
+					over = true;
 			}
 		}
 
